The units entry can give the view model units that nobody chose. Replacing text in the entry makes CurrentUnit pass through the leftover or empty text first. When the view model sets a new unit, CurrentUnit drops to empty and comes back, and a unit longer than four characters comes back cut short. Anything that follows CurrentUnit then acts on wrong values. A replacement should reach the view model as one change, and showing a unit should never alter it. A plain deletion must still arrive, if a moment later, and at the latest when focus leaves the entry or the view is disposed.

Today both buffer events, InsertedText and DeletedText, lead to the same handler, OnEntryTextChanged, which compares CurrentUnit with the buffer text and assigns the text when they differ. That suits a single keystroke. It does not suit anything made of two steps, and replacing text always has two: the buffer deletes the old characters, raises its event, then inserts the new ones and raises another. The comment in the handler even admits that CurrentUnit can briefly hold the emptied text.

Take an entry showing "deg" where the user selects everything and pastes "mm". Under the present lines the delete leaves the buffer empty, so CurrentUnit becomes an empty string, and the insert then makes it "mm". If only "eg" is selected and "m" is typed, CurrentUnit goes from "deg" to "d" to "dm". Neither the empty string nor "d" is a unit the user asked for, yet every observer of the property is told about it.

The other direction has the same fault, and there it is harder to excuse. OnMethodDown_CurrentUnit assigns Buffer.Text when the view model's unit differs from what is shown. That assignment is also a delete followed by an insert, and both events go straight back through OnEntryTextChanged. If the entry shows "mm" and the view model moves to "deg", the delete sets CurrentUnit to empty and the insert sets it to "deg" again. The view model announces a change and has its own value wiped and restored by the widget that is only meant to display it.

With a longer unit the value is not even restored. The entry has MaxLength set to 4, and the buffer applies that limit to whatever is inserted, including text assigned from code. When the view model sets "turns", the buffer ends up holding "turn", the insert event finds that "turn" differs from CurrentUnit, and the shortened text is stored as the unit. Merely displaying a value changes it, and nobody touched the keyboard.

So there are two causes. Events raised by our own write are treated as user input, and a deletion is treated as a finished action when it may be the first half of a replacement. I want to deal with each where it arises instead of filtering values afterwards. Refusing to push empty text, for instance, would hide the most visible symptom, but it would stop a user from clearing the unit and would still let "d" through in the partial replacement.

For the first cause a flag around the buffer write is enough. The buffer raises its events synchronously inside the Text assignment, so a flag raised before it and lowered in a finally block covers exactly the events that belong to the write. Both event handlers return at once while it is set. Unsubscribing and resubscribing around the write would work too, but it would take apart the subscriptions that the disposable owns just to ignore two calls.

For the second cause, an insertion and a deletion need different treatment. An insertion ends a replacement, so its text can be pushed immediately, as now. A deletion might be followed by an insertion within the same user action, so its push waits for the next turn of the main loop. If an insertion arrives first, the waiting push is cancelled and only the final text is sent. The insertion belonging to a paste or a typed replacement happens before control returns to the loop, so the waiting push should not be able to slip in between.

I considered listening to the entry's Changed event instead. It is meant to fire once per user operation and is documented that way for a paste over a selection. I am less certain that typing over a selection is grouped the same way in every toolkit version, and the write guard would be needed regardless. Building on the two events already hooked here keeps the behaviour dependent only on the order of delete and insert.

I choose a zero-length timeout over an idle callback. Idle callbacks run at a lower priority than input and redraw, so a busy window could hold a deletion back noticeably. A timeout runs at default priority, which keeps the delay to about one pass of the loop. It is still a real difference: code that reads CurrentUnit directly after a backspace, without letting the loop run, sees the old unit for that moment.

That delay must not let a deletion get lost. If the user clears the entry and clicks elsewhere, whatever reacts to the click should see the cleared unit, so losing focus sends a waiting deletion at once. Disposal does the same before the subscriptions and widgets go away, which also means no timeout is left to fire against a disposed entry. Both act only when a deletion is actually waiting. That condition matters for the long unit: leaving an entry that displays "turn" for "turns" must not push the shortened text.

A waiting deletion can also meet a fresh unit from the view model. In that case the view model's value is newer, so the waiting push is dropped and the entry shows the new unit. Sending the deletion first would overwrite the value that has just been set. The drop happens even when the buffer already matches, since then there is nothing left to send. The cost is that a mere refresh of the old unit arriving in that single pass would undo the deletion, which I accept as the narrower risk.

With the new lines, pasting "mm" over "deg" gives CurrentUnit one change, to "mm", and the partial replacement goes straight to "dm". Setting "deg" from the view model while "mm" is shown leaves CurrentUnit at "deg" throughout. Setting "turns" shows "turn" and leaves CurrentUnit at "turns" until the user edits the entry. Clearing the entry still ends with an empty unit once the loop has turned. Repeated notifications for "turns" do rewrite the buffer each time, because the shown text never equals it, but under the flag that is harmless.

The timeout identifier needs a little care. The callback resets it to zero before pushing and returns false, so the source ends by itself and nobody tries to remove it later. Several deletions in the same turn share one waiting push, because the text is read when the push runs, not when it is scheduled. The rest of the program creates this view through a view locator and casts it to its type, and the constructor and public surface stay as they are.

A test should record every value CurrentUnit takes, not just the last one, because the last one is often right even today. It should replace the whole text and part of it and expect a single change each, and set a short and a five-character unit from the view model and expect no writes back. It should also delete text and check the result after running the loop, after focus leaves, and after disposal. Finally, a unit set while a deletion is waiting should survive the next turn of the loop.

@@ -1,7 +1,9 @@
 /*
  * Shows a localized units caption above a short text entry and keeps the entry text and the view
- * model's CurrentUnit in two-way sync. Text inserted into or deleted from the entry's buffer is
- * pushed to the view model, and changes of CurrentUnit are written back into the buffer. Both
+ * model's CurrentUnit in two-way sync. Text the user inserts is pushed to the view model at once;
+ * a deletion is pushed on the next turn of the main loop, so that replacing text, which is a
+ * delete followed by an insert, reaches the view model as one change. Changes of CurrentUnit are
+ * written into the buffer, and the buffer events of that write are not pushed back. Both
  * directions compare before writing, so a value that is already equal is not set again. A CSS
  * provider gives the entry an enabled or disabled border class, switched whenever the widget's
  * state changes.
@@ -35,6 +37,18 @@
     private NoClickThroughEntry _entry;
     private GarraRioViews.ThemeCssProvider _entryCssProvider;
 
+    /// <summary>
+    /// True while CurrentUnit is being written into the buffer. Buffer events raised in that time
+    /// come from the write itself and not from the user.
+    /// </summary>
+    private bool _isWritingUnit;
+
+    /// <summary>
+    /// Main loop source of a deletion that has not been pushed to the view model yet, or 0 when
+    /// no deletion is waiting.
+    /// </summary>
+    private uint _pendingDeletionId;
+
     #region Css
 
     /// <summary>
@@ -79,11 +93,69 @@
         InitializeCss();
     }
 
-    private void OnEntryTextChanged()
-    {
-        // Called after every buffer insert or delete; e.g. typing "g" after "de" makes the buffer
-        // "deg" and sets CurrentUnit to "deg". Replacing the whole text raises a delete and then
-        // an insert, so CurrentUnit can briefly hold the emptied text.
+    private void OnEntryTextInserted()
+    {
+        if (_isWritingUnit)
+        {
+            return;
+        }
+
+        // An insert completes a replacement, so a deletion waiting from its first half is dropped
+        // and only the final text is pushed.
+        CancelPendingDeletion();
+        PushEntryText();
+    }
+
+    private void OnEntryTextDeleted()
+    {
+        // One waiting push is enough for several deletions, because the text is read when the
+        // push runs.
+        if (_isWritingUnit || _pendingDeletionId != 0)
+        {
+            return;
+        }
+
+        // The delete may be the first half of a replacement. The matching insert comes before the
+        // main loop runs again, so waiting for the next turn tells the two cases apart.
+        _pendingDeletionId = GLib.Timeout.Add(0, OnDeletionSettled);
+    }
+
+    private bool OnDeletionSettled()
+    {
+        // Returning false ends the source, so the id is cleared here and never removed again.
+        _pendingDeletionId = 0;
+        PushEntryText();
+        return false;
+    }
+
+    private void FlushPendingDeletion()
+    {
+        // Without a waiting deletion nothing is pushed: the entry may be showing a shortened
+        // unit, which must not replace the full one.
+        if (CancelPendingDeletion())
+        {
+            PushEntryText();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a deletion was waiting.
+    /// </summary>
+    private bool CancelPendingDeletion()
+    {
+        if (_pendingDeletionId == 0)
+        {
+            return false;
+        }
+
+        GLib.Source.Remove(_pendingDeletionId);
+        _pendingDeletionId = 0;
+        return true;
+    }
+
+    private void PushEntryText()
+    {
+        // E.g. typing "g" after "de" makes the buffer "deg" and sets CurrentUnit to "deg".
         if (_viewModel.CurrentUnit != _entry.Buffer.Text)
         {
             _viewModel.CurrentUnit = _entry.Buffer.Text;
@@ -92,11 +164,24 @@
 
     private void OnMethodDown_CurrentUnit(string currentUnit)
     {
-        // Skips the write when the buffer already shows the unit, so the buffer events it would
-        // raise are not fired for no change.
+        // The unit from the view model is newer than a deletion that is still waiting; pushing
+        // that deletion later would overwrite it.
+        CancelPendingDeletion();
+
+        // Skips the write when the buffer already shows the unit.
         if (_entry.Buffer.Text != currentUnit)
         {
-            _entry.Buffer.Text = currentUnit;
+            // The write raises a delete and an insert. Neither may reach the view model: the
+            // first would empty CurrentUnit and the second could store a shortened unit.
+            _isWritingUnit = true;
+            try
+            {
+                _entry.Buffer.Text = currentUnit;
+            }
+            finally
+            {
+                _isWritingUnit = false;
+            }
         }
     }
 
@@ -122,6 +207,7 @@
             Halign = Align.Start,
             WidthChars = 4,
             WidthRequest = (int)(190 * GarraRio.GTK.Helpers.Definitions.UpDownGroupDimensions.DoubleWidthScaling),
+            // Also cuts longer units set by the view model; CurrentUnit itself keeps its full text.
             MaxLength = 4,
             HeightRequest = 22,
             MarginTop = 5,
@@ -163,7 +249,7 @@
                     h => _entry.Buffer.InsertedText += h,
                     h => _entry.Buffer.InsertedText -= h)
              select handlerEvent)
-            .Subscribe(_ => OnEntryTextChanged()));
+            .Subscribe(_ => OnEntryTextInserted()));
 
         _subscriptionDisposables.Add(
             (from handlerEvent
@@ -171,7 +257,17 @@
                     h => _entry.Buffer.DeletedText += h,
                     h => _entry.Buffer.DeletedText -= h)
              select handlerEvent)
-            .Subscribe(_ => OnEntryTextChanged()));
+            .Subscribe(_ => OnEntryTextDeleted()));
+
+        // Leaving the entry pushes a waiting deletion at once, so whatever takes the focus
+        // already finds the new unit in the view model.
+        _subscriptionDisposables.Add(
+            (from handlerEvent
+                in Observable.FromEventPattern<FocusOutEventHandler, FocusOutEventArgs>(
+                    h => _entry.FocusOutEvent += h,
+                    h => _entry.FocusOutEvent -= h)
+             select handlerEvent)
+            .Subscribe(_ => FlushPendingDeletion()));
 
         // Changes of CurrentUnit on the view model are delivered to OnMethodDown_CurrentUnit,
         // which writes them into the entry.
@@ -211,6 +307,10 @@
     {
         if (disposing)
         {
+            // A waiting deletion is pushed while the entry still exists, which also leaves no
+            // main loop source behind.
+            FlushPendingDeletion();
+
             // The event subscriptions are disposed before the widgets they listen to.
             _subscriptionDisposables.Dispose();
             _allocatedObjectsDisposable.Dispose();
